When something throws inside the Windows Forms message loop during a test, the test does not fail. It hangs. This happens when an answer passed to the dialog-answering helper fails, for example an assertion on a message box text that does not match. It also happens when one of the program's own handlers throws while a dialog is up or while the main window starts. The framework then opens its own error dialog that nobody answers, or swallows the error.

Such exceptions should fail the test that caused them, with the original exception attached. The dialog that was being answered should be dismissed so the action can finish. A dialog that is still open should also not be answered a second time.

The base class drives modal dialogs with a Windows Forms timer. `Answering(string, Action<Form>, Action)` starts a timer with a 50 ms interval. On each tick it walks `Application.OpenForms` and calls the answer on every visible form whose type name matches, then runs the action. The action usually ends in a `ShowDialog` or `MessageBox` call somewhere in the program, so the tick handler runs inside that dialog's modal loop, not on the test's own stack.

That placement is the weakness. An exception thrown from the tick handler never reaches the `try { action(); }` around it. Windows Forms catches exceptions raised in window procedures and hands them to `Application.OnThreadException`. With no `ThreadException` handler attached, that probably shows the framework's error dialog modally. Nothing answers that dialog, because the timer only looks for the requested type. Meanwhile the timer keeps ticking and calls the answer again on the same still-visible message box, which fails again. The test run stalls and gives no hint of the cause.

The same route catches the program's own handlers. An exception in a click or load handler while a dialog is up goes to the same place. So does one raised during the `Application.DoEvents()` in `StartMainForm`. Such an exception never becomes a test failure.

Take the `MessageBox` overload as an example. A test expects "A" and the box says "B", and the test writes its assertion inside its own answer through the string-typed overload. Today `Assert.Equal` throws inside the tick. The error dialog probably appears and the run hangs. After the change, the exception goes into a list, the message box is closed, `ShowDialog` returns and the action finishes. `Answering` then throws an `InvalidOperationException` whose message begins "1 exception(s) escaped the message loop, the first: ". The assertion's message follows, and the assertion exception is the inner exception. The test fails at the right place with the original failure attached.

For the program's own failures, I attach a static handler to `Application.ThreadException` in the `Place` constructor and detach it in `Dispose`. It only records `e.Exception` into a static `loopFailures` list, which the constructor clears first. Once a handler is attached, Windows Forms probably calls it instead of showing its dialog. The `ThreadException` event keeps one handler per thread, so attaching again per test on the test's thread is safer than attaching once in a static constructor. xunit may not run every test class on the same thread. The list can be static because the assembly already disables test parallelization, and `Answering` is static and needs to reach it.

Recording a failure is only half the job. It still has to end the test. I add `ThrowLoopFailures`, which throws for the first recorded exception and clears the list, so one failure is not reported twice. Three places call it. `StartMainForm` calls it right after `DoEvents`, so a broken load handler fails the test that opened the window. `Answering` calls it after the action. `Dispose` calls it last, after the forms are disposed and the configuration restored. That catches failures in tests that never call `Answering`, without skipping the cleanup. xunit reports an exception from the test class's `Dispose` as a failure of that test. `SubmitTests` overrides `Dispose` and calls `base.Dispose()`, so it gets the same check.

A handler alone is not enough for failing answers. If the answer throws and the exception only reaches the handler, the message box stays open and the modal loop never ends. The test hangs just as before, only without a dialog on screen. So the tick catches the answer's exception itself, records it, marks the call as failed and closes the form. `Form.Close` on a modal form ends its loop with `DialogResult.Cancel`, and on a modeless one it closes it, so one call works for both. After a failure, later forms of the type are closed without calling the answer again. The action has to finish, and calling a known-broken answer again would only pile up exceptions.

The action may then throw something of its own, such as a `NullReferenceException` because the dismissed dialog returned `Cancel` and not the result it expected. That exception is a result of the answer's failure, not the real cause. So once the answer has failed, the action's exception is swallowed and `ThrowLoopFailures` reports the recorded one. When the answer did not fail, the action's exception propagates unchanged, as it does today. The `finally` still disposes the timer in every case.

The second weakness lies in the same loop. Nothing stops the tick from answering a form that is already being answered. Suppose the answer clicks a button that opens a nested message box. The outer form is still visible while the nested modal loop runs, so the next tick calls the answer on it again. That means re-entrant clicks on the same form, and for message boxes the same text could be recorded twice. The helper's own comment says it answers each form the action opens. So I keep a list of forms already answered and skip them. I do not keep a form in that list for good. Each tick first drops forms that are disposed or no longer visible. A dialog that is hidden and shown again, or a message box form that is reused, is then answered again on its next showing. The only gap is a form closed and reopened within one 50 ms interval, and I accept that.

I considered a time limit on the action instead, failing when a dialog stays up too long. A modal loop cannot be left from outside without closing the form, though, and a limit would only turn the hang into a slow, vague failure. Catching the exception where it happens keeps the real cause. The `MessageBox` overload needs no change. Its lambda goes through the same tick, so a failing `Field` lookup or cast is now reported the same way.

Behaviour that passes today does not change. An answer that does not throw is called once per showing of each form, which is what a dialog closed by setting `DialogResult` already saw. A run with no loop exceptions throws nothing new. The returned message box texts and their order stay the same. The class summary and the two method comments get a sentence each about the new behaviour. No `using` for `System.Threading` is added, because it would make `Timer` ambiguous with `System.Windows.Forms.Timer`. The event-args type is written out in full instead.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The program's folder as a new user has it: the shipped configuration, an empty task list
-	/// and an empty request.mdb made from the schema. Each test starts from it.
+	/// and an empty request.mdb made from the schema. Each test starts from it. An exception that
+	/// escapes the message loop while a test runs fails that test instead of hanging it on an error dialog.
 	/// </summary>
 	public abstract class Place : IDisposable
 	{
@@ -21,6 +22,7 @@
 		protected static readonly string ConfigFile = typeof(MainForm).Assembly.Location + ".config";
 		protected static readonly string TaskListFile = Path.Combine(Folder, "local", "task.list");
 		private static readonly string shippedConfig = File.ReadAllText(ConfigFile);
+		private static readonly List<Exception> loopFailures = new List<Exception>();
 
 		protected Place()
 		{
@@ -36,6 +38,8 @@
 			}
 			File.Delete(Path.Combine(Folder, "local", "default.request"));
 			LoginForm.line = false;
+			loopFailures.Clear();
+			Application.ThreadException += OnThreadException;
 		}
 
 		public virtual void Dispose()
@@ -43,34 +47,63 @@
 			foreach (Form form in new ArrayList(Application.OpenForms))
 				form.Dispose();
 			File.WriteAllText(ConfigFile, shippedConfig);
+			Application.ThreadException -= OnThreadException;
+			ThrowLoopFailures();
 		}
 
 		/// <summary>
 		/// The main window as the program starts it, offline unless a test logged in first.
+		/// Fails if its start raised an exception inside the message loop.
 		/// </summary>
 		protected static MainForm StartMainForm()
 		{
 			MainForm main = new MainForm();
 			main.Show();
 			Application.DoEvents();
+			ThrowLoopFailures();
 			return main;
 		}
 
 		/// <summary>
-		/// Runs the action, answering each form of the given type that it opens.
+		/// Runs the action, answering each form of the given type that it opens, once each time it is shown.
+		/// If an answer throws, that form and any later one of the type are closed, and the exception fails
+		/// the call once the action is over.
 		/// </summary>
 		protected static void Answering(string formType, Action<Form> answer, Action action)
 		{
+			List<Form> answered = new List<Form>();
+			bool failed = false;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
+				answered.RemoveAll(form => form.IsDisposed || !form.Visible);
 				foreach (Form form in new ArrayList(Application.OpenForms))
-					if (form.GetType().Name == formType && form.Visible)
-						answer(form);
+				{
+					if (form.GetType().Name != formType || !form.Visible || answered.Contains(form))
+						continue;
+					answered.Add(form);
+					if (!failed)
+					{
+						try { answer(form); }
+						catch (Exception e)
+						{
+							loopFailures.Add(e);
+							failed = true;
+						}
+					}
+					if (failed && !form.IsDisposed)
+						form.Close();
+				}
 			};
 			timer.Start();
 			try { action(); }
+			catch
+			{
+				if (!failed)
+					throw;
+			}
 			finally { timer.Dispose(); }
+			ThrowLoopFailures();
 		}
 
 		/// <summary>
@@ -85,6 +118,24 @@
 				form.DialogResult = result;
 			}, action);
 			return texts;
+		}
+
+		/// <summary>
+		/// Fails the test with the first exception that the message loop swallowed since the last check.
+		/// </summary>
+		protected static void ThrowLoopFailures()
+		{
+			if (loopFailures.Count == 0)
+				return;
+			Exception first = loopFailures[0];
+			int count = loopFailures.Count;
+			loopFailures.Clear();
+			throw new InvalidOperationException(count + " exception(s) escaped the message loop, the first: " + first.Message, first);
+		}
+
+		private static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+		{
+			loopFailures.Add(e.Exception);
 		}
 
 		protected static T Find<T>(Control parent, string name) where T : Control
